The settings screen has no way to go back to the program's default settings. Once the colours, the toolbar and auto-check switches or the print zoom have been changed and saved, each value has to be found and set back by hand. Today the default values exist only inside the fallback that runs when the database is unavailable. I want one call that puts every user-adjustable setting back to those same defaults. The saved record should change only when the settings are saved as usual, and the program's technical fields should be left alone.

The settings live in the first row of a cached DataTable. When the database is reachable, that row is loaded from the Parameterek table. When it is not, Adatfeltolt builds an in-memory table and fills its single row with hard-coded values: AutoVizsgalat true, AutMentes false, Eszkoztar true, ten colours stored as hex text, NyomtNagyitasSzazalek 100, and the technical fields TechnikaiID 0, teszt 0 and ver_wtb "N/A". Those assignments are the only place where the program says what its defaults are. They are written directly against adatTabla.Rows[0] inside the else branch, so nothing else can reach them.

A user who has changed several colours on the settings screen therefore has no single step that brings them back. The settings form writes individual values such as AutoVizsgalat, Eszkoztar, Szin_FejlecHatter and NyomtNagyitasSzazalek one at a time. Any restore would have to copy the fallback values into the form or into another helper, and the two copies would drift apart. The natural fix is to give the defaults a home of their own and let both the fallback and the new restore use it.

I will move the default assignments into a private helper that takes a DataRow and writes only the user-adjustable columns: the three switches, the ten colour columns and the print zoom. TechnikaiID, teszt and ver_wtb stay in the fallback branch, which still sets them to 0, 0 and "N/A" before calling the helper. A restore must not touch these three. TechnikaiID is the key of the row. teszt belongs to BazisTeszt. ver_wtb is a read-only informational value that came from the database, and overwriting it with "N/A" would be wrong. Taking a DataRow rather than reaching for adatTabla.Rows[0] keeps the helper honest about what it changes. It also lets the fallback pass the row it has just added.

The fallback keeps its behaviour exactly. It has the same columns and the same values, and the PrimaryKey is still set at the end. Only the order of the assignments changes, because the three technical fields are now written before the helper call. Nothing depends on that order. The comment about SystemColors being captured as RGB moves into the helper with the lines it describes, because it now applies in two situations.

The public restore method follows the pattern that Adatmentes and BazisTeszt already use. The body is wrapped in try, a failure is reported through Uzen.Hiba(ex.Message), and a bool reports success. The method first calls Adatfeltoltes, so the row exists before Rows[0] is used, exactly as the properties do. It then passes that row to the helper.

The method does not save anything. The file header already states the contract: setters only change the cached row, and Adatmentes writes the row back when it is in Modified state. The restore should behave like a batch of setter calls, so the user can still cancel the settings screen or decide when to save. I will say this in the method's summary and in the header comment, so that nobody expects the database record to change straight away.

Saving after a restore needs some thought. When the row came from the database it starts Unchanged, and assigning values through the indexer moves it to Modified. A following Adatmentes then writes the defaults back, which is exactly what is wanted. In the fallback case the row is Added. Assigning values leaves it Added, so, as the header says, Adatmentes will not write it. The fallback also leaves adatFeltoltve false, so the next property access rebuilds the table with defaults anyway. A restore in that state is harmless and simply repeats what the rebuild would do.

One setting lives outside the table. Szin_CellaIdeiglTiltott is a static field that starts as LightGray and is never stored. If the restore left it alone, "back to defaults" would be incomplete for the one colour that can only change at run time. I will give its starting value a name in a readonly field, initialise the mutable field from it, and have the restore assign it back. Static initialisers run in textual order and the readonly field comes first, so the initial value stays LightGray. The comment on the field currently says that a change lasts until the program exits. I will amend it to say that a restore also resets it, and that it is still never saved by Adatmentes.

Failure cases fall out of the try block. If an earlier load failed and left adatTabla null, the call to Rows throws. If the database table is empty, Rows[0] throws. In both cases the message is shown and the method returns false without changing anything. The one exception is the in-memory colour: its reset comes after the table write, so a failure on the table leaves it untouched as well.

Concrete values make the effect clear. Suppose the user has set the header background to red, so szin_FejlecHatter holds "FF0000", and the print zoom to 150. Today there is no way back short of choosing LightBlue and typing 100. After the restore, szin_FejlecHatter holds "ADD8E6", because LightBlue is 173, 216, 230, and NyomtNagyitasSzazalek holds 100. If AutMentes was switched on, it becomes false again. ver_wtb keeps whatever version text the database returned, and teszt and TechnikaiID keep their stored values.

The colour columns that default to system colours are captured at the moment the helper runs. After a restore, szin_UrlapHatter holds the current RGB of SystemColors.Control. If the user has changed the Windows theme since the fallback last ran, this can differ from what the fallback produced earlier. I think that is the right meaning of "default": it is the value the program would pick today. The moved comment already says these values do not follow later theme changes.

Column names are not a concern. The helper uses the same spellings the fallback used, including "Szin_GombHatter" and "AutMentes". For a database-loaded table, DataTable's case-insensitive fallback in column lookup resolves them in the same way the properties' lower-case spellings are resolved. The int 100 is converted to the fallback's Int16 column just as it was before.

No existing caller changes. Every property still reads and writes the same columns, with the same results. The fallback builds the same table with the same values. The only new public surface is the restore method, which the settings form can call from a button and follow with Adatmentes when the user confirms.

A test should pin down several things. After setting several properties and calling the restore, each property must read back its default: Szin_FejlecHatter must equal LightBlue's RGB, NyomtNagyitasSzazalek must be 100, and AutoVizsgalat must be true. Ver_wtb must be unchanged. Szin_CellaIdeiglTiltott must be LightGray again after being set to another colour. On a database-loaded row, RowState must be Modified after the restore. Finally, the fallback table must still contain the same seventeen columns and values as before.

@@ -5,6 +5,9 @@
  * every get and set, while a few values are fixed, derived from other properties or taken from the
  * command line. Setters only change the cached row: Adatmentes writes it back when the row is in
  * Modified state, and BazisTeszt checks the database by writing and reading the Teszt column.
+ * AlapertekekVisszaallitasa puts every user-adjustable setting back to the same defaults the
+ * fallback row uses; like the setters it only changes the cached row, so Adatmentes must still be
+ * called to store the result.
  */
 using System;
 using System.Windows.Forms;
@@ -160,9 +163,10 @@
 
         /// <summary>
         /// Kept only in memory, starting as LightGray, so a change lasts until the program exits
-        /// and is never saved by Adatmentes.
-        /// </summary>
-        private static Color szin_CellaIdeiglTiltott = Color.LightGray;
+        /// or until AlapertekekVisszaallitasa resets it, and is never saved by Adatmentes.
+        /// </summary>
+        private static readonly Color szin_CellaIdeiglTiltottAlap = Color.LightGray;
+        private static Color szin_CellaIdeiglTiltott = szin_CellaIdeiglTiltottAlap;
 
         public static Color Szin_CellaIdeiglTiltott
         {
@@ -319,25 +323,12 @@
                     adatTabla.Columns.Add("ver_wtb", typeof(string));
                     // Adds the single row that all properties address as Rows[0].
                     adatTabla.Rows.Add(adatTabla.NewRow());
+                    // The technical fields are set here; the user-adjustable settings come from
+                    // the same defaults that AlapertekekVisszaallitasa restores.
                     adatTabla.Rows[0]["TechnikaiID"] = 0;
-                    adatTabla.Rows[0]["AutoVizsgalat"] = true;
-                    adatTabla.Rows[0]["AutMentes"] = false;
-                    adatTabla.Rows[0]["Eszkoztar"] = true;
-                    // SystemColors are captured as their current RGB values, so the stored text no
-                    // longer follows later changes of the system theme.
-                    adatTabla.Rows[0]["szin_UrlapHatter"] = SzinToHexaString(SystemColors.Control);
-                    adatTabla.Rows[0]["szin_UrlapFelirat"] = SzinToHexaString(SystemColors.WindowText);
-                    adatTabla.Rows[0]["szin_FejlecHatter"] = SzinToHexaString(Color.LightBlue);
-                    adatTabla.Rows[0]["szin_CellaHatter"] = SzinToHexaString(Color.White);
-                    adatTabla.Rows[0]["szin_CellaOsszesito"] = SzinToHexaString(SystemColors.ControlDark);
-                    adatTabla.Rows[0]["szin_CellaTiltott"] = SzinToHexaString(SystemColors.ControlDark);
-                    adatTabla.Rows[0]["szin_GridAktSorHatter"] = SzinToHexaString(Color.Blue);
-                    adatTabla.Rows[0]["szin_GridAktSorFelirat"] = SzinToHexaString(Color.White);
-                    adatTabla.Rows[0]["Szin_GombHatter"] = SzinToHexaString(Color.Gray);
-                    adatTabla.Rows[0]["Szin_GombFelirat"] = SzinToHexaString(Color.Black);
-                    adatTabla.Rows[0]["NyomtNagyitasSzazalek"] = 100;
                     adatTabla.Rows[0]["teszt"] = 0;
                     adatTabla.Rows[0]["ver_wtb"] = "N/A";
+                    AlapertekekBeirasa(adatTabla.Rows[0]);
                     // TechnikaiID is the key of the single-row table.
                     adatTabla.PrimaryKey = new DataColumn[] { adatTabla.Columns["TechnikaiID"] };
                 }
@@ -348,6 +339,31 @@
                 // property access tries to load again.
                 Uzen.Hiba(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Beírja a felhasználó által módosítható beállítások alapértékeit a megadott sorba
+        /// </summary>
+        /// <param name="sor">A paraméterek sora</param>
+        private static void AlapertekekBeirasa(DataRow sor)
+        {
+            // TechnikaiID, teszt and ver_wtb are not settings, so they are left as they are.
+            sor["AutoVizsgalat"] = true;
+            sor["AutMentes"] = false;
+            sor["Eszkoztar"] = true;
+            // SystemColors are captured as their current RGB values, so the stored text no
+            // longer follows later changes of the system theme.
+            sor["szin_UrlapHatter"] = SzinToHexaString(SystemColors.Control);
+            sor["szin_UrlapFelirat"] = SzinToHexaString(SystemColors.WindowText);
+            sor["szin_FejlecHatter"] = SzinToHexaString(Color.LightBlue);
+            sor["szin_CellaHatter"] = SzinToHexaString(Color.White);
+            sor["szin_CellaOsszesito"] = SzinToHexaString(SystemColors.ControlDark);
+            sor["szin_CellaTiltott"] = SzinToHexaString(SystemColors.ControlDark);
+            sor["szin_GridAktSorHatter"] = SzinToHexaString(Color.Blue);
+            sor["szin_GridAktSorFelirat"] = SzinToHexaString(Color.White);
+            sor["Szin_GombHatter"] = SzinToHexaString(Color.Gray);
+            sor["Szin_GombFelirat"] = SzinToHexaString(Color.Black);
+            sor["NyomtNagyitasSzazalek"] = 100;
         }
 
         /// <summary>
@@ -372,6 +388,29 @@
                 {
                     Uzen.Info("A beállítások a legutolsó mentés óta nem változtak.");
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Uzen.Hiba(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Visszaállítja a beállítások alapértékeit. Az adatbázisba csak az Adatmentes hívása írja vissza.
+        /// </summary>
+        /// <returns>Sikeresség logikai értéke</returns>
+        public static bool AlapertekekVisszaallitasa()
+        {
+            try
+            {
+                Adatfeltoltes();
+                // Only the cached row changes, as with the setters; a database-loaded row becomes
+                // Modified and is written by the next Adatmentes.
+                AlapertekekBeirasa(adatTabla.Rows[0]);
+                // The in-memory colour is reset last, so a failure above leaves it unchanged too.
+                szin_CellaIdeiglTiltott = szin_CellaIdeiglTiltottAlap;
                 return true;
             }
             catch (Exception ex)
